When a spin is cancelled while extra watermark icons are landing or flying, the icons already loaded stay on the grid until the whole controller is disposed. If the token ends the wait for a parallel load, the late icons are never tracked, so even disposal misses them. A run should take its own icons off the grid however it ends, including icons delivered after cancellation, and should leave any other run's icons alone. A parallel run whose load yields nothing should end quietly, as the sequential one does. Completed runs must look, sound and count as they do today.

Both public methods load sticky objects, put them in _watermarkNodeList, animate them, and call DisposeStickyObjects as their last statement. That call is the only cleanup inside a run. It is reached only when every await before it completes normally and no early return is taken. The weakness is therefore in the exits, not in the animation steps.

The sequential path shows this openly. Its loop checks token.IsCancellationRequested at the start of each iteration and returns, and the comment there says that the loaded objects then stay in _watermarkNodeList until Dispose. Several awaits in the same loop also take the token. If one of them throws on cancellation, the exception skips the final DisposeStickyObjects in the same way.

Waiting for Dispose is a long time here. The controller is registered with InstancePerLifetimeScope, so it probably outlives many spins. Icons left over from a cancelled spin can then sit over the reels until some later run completes and clears the whole list, or until the scope ends.

The parallel path has a worse case. It awaits the loader through WithCancellation and calls _watermarkNodeList.AddRange only after that await. If the token ends the wait, which probably surfaces as an OperationCanceledException, AddRange never runs. Nothing in these lines stops the load itself, so the objects can still arrive later. At that point no list holds them, and neither a later run nor Dispose can remove them.

Take a parallel batch of three icons worth 1, 2 and 4, with the token cancelled while the loader is still working. Today the method leaves at the await, _watermarkNodeList gains nothing, and three objects arrive with no owner. With the new code the method leaves at the same await, but the load continues inside LoadTrackedObjectsAsync. That helper sees the cancelled token when the three objects arrive and removes each of them. Progress does not rise in either version, because the addition comes after the fly action.

Take also a sequential run with values 2 and 3, where cancellation comes during the first object's steps and the awaits return without throwing. Progress rises by 2, the second iteration sees the token and returns, and today two objects remain in the list. With the loop inside a try block, the same return passes through a finally block that removes both. The progress is still 2, since I do not want to change what a cancelled run counts.

The loading step needs its own method because the caller may be gone when the objects arrive. A try/finally in the parallel method cannot handle that, as its finally block has already run by then. Putting the token check directly after the loader's await, in a method that keeps running on its own, gives the late objects an owner. Dropping WithCancellation would also close the gap, but a cancelled spin would then have to wait for the loader, and the existing comment shows that this wait is meant to be interruptible.

The sequential path uses the same helper. It does not interrupt its load today, and I keep it that way. If the token is cancelled during the load, the helper removes the objects and returns an empty list, and the existing IsNullOrEmpty check ends the method. The caller sees the same quiet return as before, only without the leftovers.

An empty result means that the parallel path needs the same check. Today it has none: a null list makes AddRange throw, and an empty one goes on to SetAllObjectsState, whose state comes from the first object, so it probably throws there. Returning quietly matches the sequential path, and it also means that the landing sound no longer plays for a batch with no objects. This is a visible difference, so the request names it.

Cleanup also has to become specific to a run. DisposeStickyObjects currently empties the whole list, which is harmless while runs follow one another. Slot292StopToScatterAnimationController does await the parallel method before the sequential one. Still, once every exit cleans up, a cancelled run may unwind while another has already loaded its icons, and clearing everything would take those away. Passing the run's own objects to DisposeStickyObjects avoids that.

The other risk is removing an object twice. Dispose can run while an animation is in progress, and the run's finally block then executes afterwards with the same objects. I therefore let _watermarkNodeList decide: an object is disposed only if List.Remove reports that it was still there. Dispose passes a copy of the list, because removing entries from the list being enumerated would throw. If Dispose comes while a load is pending and the token is not cancelled, the objects are tracked on arrival and the run's finally block removes them.

One narrow case remains. If the helper has already returned its objects and WithCancellation nevertheless reports cancellation, the parallel method never enters its try block. Those objects are in _watermarkNodeList, however, so Dispose still removes them. I accept this instead of adding a second ownership structure for such a small window.

The animation steps keep their order and arguments. The sequential path still plays the sound, lands, waits, flies and counts for each object, and the parallel path still plays one sound and adds one sum. Objects of a completed run are still removed after the last progress update. Moving these steps into try blocks changes their indentation only. The header comment and the comment at the cancellation check describe the old lifetime, so both have to be corrected.

Tests should pin down the exits with a fake loader whose task the test completes by hand. Cancelling before completion and then delivering three objects should leave all three removed, on both paths. Cancelling during the second sequential object should remove every loaded object and keep the progress already added. A throwing fly action should give the same cleanup and still propagate its exception. Calling Dispose in the middle of a run should dispose each object exactly once, and an empty parallel load should return without a sound or a progress change.

@@ -3,8 +3,9 @@
  * adds their values to the progress indicator. There are two paths. The sequential path takes its
  * icons in position order and lands, waits, flies and counts each object in turn. The parallel
  * path does all of these steps once for the whole batch. Both paths load sticky objects through
- * the loader and keep them in _watermarkNodeList so Dispose can remove them. Each path disposes
- * its objects once it finishes.
+ * LoadTrackedObjectsAsync, which keeps them in _watermarkNodeList so Dispose can remove them.
+ * Each run removes its own objects when it ends, whether it completes, is cancelled or fails.
+ * Objects that the loader delivers after cancellation are removed as soon as they arrive.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot270.Configs;
@@ -80,41 +81,42 @@
             // orderedIcons[i] must match waterMarkObjectsList[i], which holds when the loader
             // returns one object per icon in input order.
             var orderedIcons = iconsToAnimate.OrderBy(c => c.position).ToList();
-            var waterMarkObjectsList = await _watermarkLoader.LoadStickyObjectsAsync<Slot270StickyWatermarkUiControl>(orderedIcons);
+            var waterMarkObjectsList = await LoadTrackedObjectsAsync(orderedIcons, token);
 
             if (waterMarkObjectsList.IsNullOrEmpty())
             {
                 return;
             }
 
-            // The objects are added before any animation starts, so Dispose can remove them if the
-            // sequence stops early.
-            _watermarkNodeList.AddRange(waterMarkObjectsList);
-
-            for (int i = 0; i < waterMarkObjectsList.Count; i++)
-            {
-                // Cancellation is checked once per object. An early return leaves the loaded
-                // objects in _watermarkNodeList until Dispose.
-                if (token.IsCancellationRequested)
-                    return;
-
-                var stickyWatermarkObject = waterMarkObjectsList[i];
-                var landingState = _landingStateProvider.GetLandingState(stickyWatermarkObject.IconId);
-                var sound = _landingSoundProvider.GetSound(stickyWatermarkObject.IconId);
-                sound.Play();
-
-                // Each object finishes its landing state, pauses for the configured delay, flies
-                // alone and adds its own value before the next one starts. With values 2 and 3,
-                // progress rises by 2 and then by 3.
-                await stickyWatermarkObject.SetStateAsync(landingState, token);
-                await GameTimer.Wait(_watermarkConfig.BeforeFlyDelayDuration, token: token);
-
-                await _framePulse.StartActionSafeAsync(_flyActionProvider.GetSingleFlyAction(stickyWatermarkObject), token);
-
-                await _indicatorController.AddIntoCurrentProgressAsync(orderedIcons[i].value, token);
-            }
-
-            DisposeStickyObjects();
+            try
+            {
+                for (int i = 0; i < waterMarkObjectsList.Count; i++)
+                {
+                    // Cancellation is checked once per object. An early return still removes all
+                    // objects of this run in the finally block.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    var stickyWatermarkObject = waterMarkObjectsList[i];
+                    var landingState = _landingStateProvider.GetLandingState(stickyWatermarkObject.IconId);
+                    var sound = _landingSoundProvider.GetSound(stickyWatermarkObject.IconId);
+                    sound.Play();
+
+                    // Each object finishes its landing state, pauses for the configured delay, flies
+                    // alone and adds its own value before the next one starts. With values 2 and 3,
+                    // progress rises by 2 and then by 3.
+                    await stickyWatermarkObject.SetStateAsync(landingState, token);
+                    await GameTimer.Wait(_watermarkConfig.BeforeFlyDelayDuration, token: token);
+
+                    await _framePulse.StartActionSafeAsync(_flyActionProvider.GetSingleFlyAction(stickyWatermarkObject), token);
+
+                    await _indicatorController.AddIntoCurrentProgressAsync(orderedIcons[i].value, token);
+                }
+            }
+            finally
+            {
+                DisposeStickyObjects(waterMarkObjectsList);
+            }
         }
 
         public async Task ProcessParallelAnimatedWatermarkObjectsAsync(CancellationToken token)
@@ -127,22 +129,58 @@
                 return;
             }
 
-            // WithCancellation lets the token end the wait for the loader.
-            var watermarkObjectsList = await _watermarkLoader.LoadStickyObjectsAsync<Slot270StickyWatermarkUiControl>(filteredIcons).WithCancellation(token);
-            _watermarkNodeList.AddRange(watermarkObjectsList);
-            // One sound, chosen by the first icon's id, plays for the whole batch.
-            _landingSoundProvider.GetSound(filteredIcons.First().id).Play();
-
-            await SetAllObjectsState(watermarkObjectsList, token);
-            await GameTimer.Wait(_watermarkConfig.BeforeFlyDelayDuration, token: token);
-            // All objects land, wait and fly together, and progress rises once.
-            await _framePulse.StartActionSafeAsync(_flyActionProvider.GetFlyAction(watermarkObjectsList), token);
-
-            // The values are summed after filtering again through _iconIdsProvider. For example,
-            // icons worth 1, 2 and 4 add 7 in one step.
-            var amount = _iconIdsProvider.GetParallelAnimatedIconIds(filteredIcons).Sum(i => i.value);
-            await _indicatorController.AddIntoCurrentProgressAsync(amount, token);
-            DisposeStickyObjects();
+            // WithCancellation lets the token end the wait for the loader. The load itself goes on,
+            // and LoadTrackedObjectsAsync removes the objects that arrive after that.
+            var watermarkObjectsList = await LoadTrackedObjectsAsync(filteredIcons.ToList(), token).WithCancellation(token);
+
+            if (watermarkObjectsList.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            try
+            {
+                // One sound, chosen by the first icon's id, plays for the whole batch.
+                _landingSoundProvider.GetSound(filteredIcons.First().id).Play();
+
+                await SetAllObjectsState(watermarkObjectsList, token);
+                await GameTimer.Wait(_watermarkConfig.BeforeFlyDelayDuration, token: token);
+                // All objects land, wait and fly together, and progress rises once.
+                await _framePulse.StartActionSafeAsync(_flyActionProvider.GetFlyAction(watermarkObjectsList), token);
+
+                // The values are summed after filtering again through _iconIdsProvider. For example,
+                // icons worth 1, 2 and 4 add 7 in one step.
+                var amount = _iconIdsProvider.GetParallelAnimatedIconIds(filteredIcons).Sum(i => i.value);
+                await _indicatorController.AddIntoCurrentProgressAsync(amount, token);
+            }
+            finally
+            {
+                DisposeStickyObjects(watermarkObjectsList);
+            }
+        }
+
+        /// <summary>
+        /// Loads the objects of one run and adds them to _watermarkNodeList. The caller may have
+        /// stopped waiting by the time the loader delivers, so the token is checked here. After
+        /// cancellation the delivered objects are removed at once and the result is empty.
+        /// </summary>
+        private async Task<List<Slot270StickyWatermarkUiControl>> LoadTrackedObjectsAsync(List<DynamicIcon> icons, CancellationToken token)
+        {
+            var loadedObjects = await _watermarkLoader.LoadStickyObjectsAsync<Slot270StickyWatermarkUiControl>(icons);
+
+            if (loadedObjects.IsNullOrEmpty())
+            {
+                return loadedObjects;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                loadedObjects.ForEach(o => o.RemoveFromParentAndDispose());
+                return new List<Slot270StickyWatermarkUiControl>();
+            }
+
+            _watermarkNodeList.AddRange(loadedObjects);
+            return loadedObjects;
         }
 
         private Task SetAllObjectsState(List<Slot270StickyWatermarkUiControl> waterMarkObjectsList, CancellationToken token)
@@ -159,13 +197,20 @@
 
         public void Dispose()
         {
-            DisposeStickyObjects();
-        }
-
-        private void DisposeStickyObjects()
-        {
-            _watermarkNodeList.ForEach(i => i.RemoveFromParentAndDispose());
-            _watermarkNodeList.Clear();
+            // A copy is passed because DisposeStickyObjects removes entries from the list.
+            DisposeStickyObjects(_watermarkNodeList.ToList());
+        }
+
+        private void DisposeStickyObjects(List<Slot270StickyWatermarkUiControl> stickyObjects)
+        {
+            foreach (var stickyObject in stickyObjects)
+            {
+                // An object that is no longer in the list has already been disposed.
+                if (_watermarkNodeList.Remove(stickyObject))
+                {
+                    stickyObject.RemoveFromParentAndDispose();
+                }
+            }
         }
         /// <summary>
         /// Copies the response's icons into a list on each call.
